When placing a wagon fails in the in-process tests, `PlaceAt` dies with a bare "Sequence contains no matching element". That error does not say what the placement commands printed, where the player ended up, or whether a wagon landed somewhere else. Failures should carry that context, so a broken placement can be diagnosed without rerunning the test under a debugger.

`PlaceAt` moves the local player to (x, 0, -6) facing +z and runs the commands through `Play`. It then looks up the wagon with `First` over every `Vagon` within 1 m of (x, 0, 0). The comment says outright that `First` throws if placing failed. The trouble is what it throws: an `InvalidOperationException` from LINQ with no details. The commands' output is thrown away, because `Play`'s return value is ignored here. That output is exactly where the game says why a placement was refused, such as missing materials, an invalid spot or the wrong aim. Callers like the cabin tests place at x = -480 with `Game.Nomad(...)`, and the recovery tests place with `Game.Cargo()`, so these long command chains are where a failure is most likely.

The fix is to keep what `Play` returns and use `FirstOrDefault`. When nothing lies within 1 m, I throw an exception that names the target, the commands, where the player stands now, every wagon's position, and the printed text. I keep the exception type as `InvalidOperationException`, the same as `First` throws, so any code that expects that type still sees it. On success the return value is unchanged: the same wagon's `gameObject`. I also considered leaving `First` and wrapping it in a try/catch. That reads worse and still needs the printed text captured beforehand, so a plain null check is simpler. The null check uses Unity's overloaded `==`, which also treats a destroyed wagon as missing, which is the right behaviour here.

Listing the wagons goes into a small private static helper next to the other members, not inline, so the message line stays readable. When there are no wagons at all it says "none" rather than printing an empty string, because "no wagon exists" and "a wagon exists but elsewhere" are the two cases worth telling apart. The player's position is included because the commands may have moved the player (some scripts use `go`), and that would put the wagon somewhere other than (x, 0, 0).

Two examples. `PlaceAt(-480, Game.Nomad())` is refused because a material is missing. Today it reports only "Sequence contains no matching element". After the change the message begins "No wagon within 1 m of (-480, 0, 0) after …", lists "Wagons: none", and carries the game's own refusal text from the printed output. In the second case a wagon does spawn but lands about 1.5 m past the target. Today that gives the same bare message. After the change the wagon's actual position appears in the list, which points straight at a placement-offset problem rather than a refused build.

Nothing else in the file needs to change. `Remove`, `Play` and `Log` behave as before. The only extra work is on the failure path, plus keeping a string that `Play` already builds. The doc comment on `PlaceAt` still holds. I rewrite the inline comment so it describes the new failure behaviour instead of `First`.

@@ -43,9 +43,17 @@
         {
             // Facing +z from z = −6, so the placed wagon sits at (x, 0, 0).
             Player.m_localPlayer.transform.SetPositionAndRotation(new Vector3(x, 0, -6), Quaternion.identity);
-            Play(commands);
-            // The wagon within 1 m of (x, 0, 0); First throws if placing failed.
-            return UnityEngine.Object.FindObjectsOfType<Vagon>().First(v => (v.transform.position - new Vector3(x, 0, 0)).sqrMagnitude < 1).gameObject;
+            string printed = Play(commands);
+            // The wagon within 1 m of (x, 0, 0). If placing failed, the error says what the
+            // commands printed, where the player stands and where any wagons did land.
+            Vagon placed = UnityEngine.Object.FindObjectsOfType<Vagon>().FirstOrDefault(v => (v.transform.position - new Vector3(x, 0, 0)).sqrMagnitude < 1);
+            if (placed == null)
+                throw new InvalidOperationException(
+                    $"No wagon within 1 m of ({x}, 0, 0) after {string.Join(", ", commands)}." +
+                    $"\nPlayer at: {Player.m_localPlayer.transform.position}" +
+                    $"\nWagons: {Wagons()}" +
+                    $"\nPrinted:\n{printed}");
+            return placed.gameObject;
         }
 
         /// <summary>Removes a wagon and brings the player back to the origin.</summary>
@@ -58,6 +66,13 @@
             Play("wait 0.1");
         }
 
+        /// <summary>Where every wagon in the world stands, for failure messages.</summary>
+        static string Wagons()
+        {
+            string[] positions = UnityEngine.Object.FindObjectsOfType<Vagon>().Select(v => v.transform.position.ToString()).ToArray();
+            return positions.Length == 0 ? "none" : string.Join("; ", positions);
+        }
+
         /// <summary>A type of the plug-in, as the chainloader loaded it.</summary>
         public static Type Mod(string name) => AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "LoxWagon").GetType("HaldorWagonMod." + name, true);
     }
